Position2D accepts NaN and infinite coordinates without complaint. A NaN length or an infinite angle in CreatePolar, or a sum or scaling that overflows, quietly yields a position such as "[ NaN, NaN ]". That value then travels on, through further arithmetic and the conversions, into the CAD model, where the damaged geometry is hard to trace back to its cause.

Non-finite coordinates should be rejected where they first appear, with an exception that names the bad argument or the operation that overflowed. Callers that write the public fields directly also need a way to check whether a position is still finite.

Position2D is a small value type with two public double fields, a constructor, a polar factory, the usual position and vector operators, scaling by a scalar, two properties, and two conversions into the CAD data types. None of these paths looks at the numbers it is given. The constructor stores whatever it gets, CreatePolar feeds its inputs straight into Math.Cos and Math.Sin, and the operators build their results through the unchecked constructor. Because of that, a NaN or an infinity entering anywhere spreads silently through everything built from it.

Here is a concrete case from the present code. CreatePolar(2, double.PositiveInfinity) computes Math.Cos of an infinite angle in radians. That is NaN, so the result is a position with NaN in both coordinates, and ToString prints it as "[ NaN, NaN ]". A second case: new Position2D(1e308, 0) * 10.0 multiplies past the largest double, so X becomes positive infinity while Y stays 0. In both cases no exception is raised. The value goes on to sCADdy2DPosition, which hands it to the data types manager, and the CAD model receives geometry that cannot be drawn or measured. This is the file's own job going wrong: it is the bridge between plain doubles and CAD coordinates.

I want to reject non-finite values at the points where they come into existence, and to make the exception say where that happened. The cause in each path differs. In the constructor and the setters the caller passed a bad argument, so ArgumentOutOfRangeException with the parameter name fits. In CreatePolar the bad value is the length or angle, not the derived X or Y, so I check dLen and dAng before computing anything. Otherwise the exception would blame "dX" for a problem the caller made in the angle. In the addition, subtraction and scaling operators the operands can be perfectly valid while the result overflows. That is an arithmetic failure rather than a bad argument, so there I throw ArithmeticException with a message naming the operation.

For that split I add two small private helpers next to the constructor. CheckFinite throws ArgumentOutOfRangeException for one named value. CheckedResult builds a position from computed coordinates or throws ArithmeticException naming the operation. Both rest on IsFiniteValue, which tests double.IsNaN and double.IsInfinity. I deliberately avoid double.IsFinite, because it only exists on newer runtimes and this code clearly targets the COM-based Windows Forms world.

One alternative the code suggests is to turn the public fields _dX and _dY into private ones, so that every write goes through a check. That would break any code that writes the fields directly, and the struct comment even advertises that the fields and properties give the same access. So the fields stay public and unchecked, and I rewrite that comment, because it becomes false once the properties validate and the fields do not.

To cover writes through the fields, I add a public read-only IsFinite property, so a caller can test a position before using it. I also guard the two CAD conversions, sCADdy2DVector and sCADdy2DPosition. That is the last point before the value leaves our code. If a field was written with NaN directly, the conversion now throws InvalidOperationException, the right type because the argument-free method fails due to the object's state, with the position's text in the message.

Another option would be to clamp or replace bad values, for example turning NaN into 0. I reject that: silently moving geometry to the origin is worse than the present behaviour, because the result looks plausible. Returning a flag from every operator is also not possible, since operators must return a Position2D.

Now the per-path details. The constructor calls CheckFinite for dX and dY before assigning. In a struct constructor that is fine, because CheckFinite is static and does not touch this. The X and Y setters call CheckFinite(value, "value"). Both addition operators go through CheckedResult with "addition". The position-minus-vector operator uses it with "subtraction". The position-minus-position operator returns a Vector2D, which is another type's concern, so it stays as it is. The two scaling operators first check the scalar d with CheckFinite(d, "d"), because a NaN factor is a bad argument, and then build the result through CheckedResult with "scaling" to catch overflow.

Edge cases follow from that ordering. A Vector2D carrying NaN, which this type does not control, added to a valid position gives NaN coordinates, and the addition reports an ArithmeticException instead of a misleading parameter name. A zero scalar times a finite position is still fine. 0.0 times infinity cannot happen any more through the constructor, but it can after a direct field write. There the product is NaN and CheckedResult catches it. A huge but finite angle such as 1e300 degrees passes the input check, and Math.Cos and Math.Sin return values within [-1, 1], so CreatePolar still succeeds. Negative lengths remain allowed, as they are today. default(Position2D) and new Position2D() are (0, 0) and pass every check.

With the new lines, the earlier examples behave differently. CreatePolar(2, double.PositiveInfinity) throws ArgumentOutOfRangeException whose parameter name is dAng, before any trigonometry runs. new Position2D(1e308, 0) * 10.0 throws ArithmeticException saying the result of Position2D scaling is NaN or infinite. Finite inputs give the same results as before. For example, new Position2D(2.5, 0.0) + new Vector2D(0.5, 0.0) is still "[ 3, 0 ]", and 2.0 * new Position2D(0.0, 1.5) is still "[ 0, 3 ]", because CheckedResult simply forwards to the constructor.

Some behaviour a caller would notice changes, and that is the point. Code that used to receive NaN positions now gets exceptions. The exception types are ArgumentOutOfRangeException for bad inputs, ArithmeticException for overflowing results, and InvalidOperationException for converting a position whose fields were set to non-finite values. I document each on the affected members with exception tags, except on sCADdy2DVector, so the contract is readable from IntelliSense.

ModulTest is the file's own visual check, so I extend it with three cases that print the caught messages: a NaN polar length, an overflowing scaling, and an IsFinite check after writing NaN directly into _dX. This keeps the existing output lines in their order and appends the new ones.

A proper unit test should pin down several things. The parameter names reported are dX, dY, dLen, dAng, d and value. Overflow in each operator raises ArithmeticException. Both conversions throw for a field-written NaN. IsFinite is true for default(Position2D) and false once either field is NaN or infinite. Finally, ordinary finite arithmetic returns the same values as before.

@@ -17,7 +17,8 @@
     public struct Position2D
     {
         /// <summary>
-        /// Public fields and properties give the same access; the struct is copied on assignment.
+        /// Public fields stay for compatibility and are not checked; the constructor and the
+        /// properties reject NaN and infinite values. The struct is copied on assignment.
         /// </summary>
         public double _dX;
         public double _dY;
@@ -27,8 +28,53 @@
         /// </summary>
         /// <param name="dX">X value of position</param>
         /// <param name="dY">Y value of position</param>
+        /// <exception cref="ArgumentOutOfRangeException">dX or dY is NaN or infinite</exception>
         public Position2D(double dX, double dY)
-        { _dX = dX; _dY = dY; }
+        {
+            CheckFinite(dX, "dX");
+            CheckFinite(dY, "dY");
+            _dX = dX; _dY = dY;
+        }
+
+        /// <summary>
+        /// True if both coordinates are finite numbers. Values written directly to the public
+        /// fields bypass all checks, so this tells whether the position can be used safely.
+        /// </summary>
+        public bool IsFinite
+        {
+            get { return IsFiniteValue(_dX) && IsFiniteValue(_dY); }
+        }
+
+        /// <summary>
+        /// Checks a single coordinate value for NaN and infinity
+        /// </summary>
+        private static bool IsFiniteValue(double d)
+        { return !double.IsNaN(d) && !double.IsInfinity(d); }
+
+        /// <summary>
+        /// Throws if a value passed in by the caller is NaN or infinite
+        /// </summary>
+        /// <param name="d">value to check</param>
+        /// <param name="sName">name of the parameter reported in the exception</param>
+        private static void CheckFinite(double d, string sName)
+        {
+            if (!IsFiniteValue(d))
+                throw new ArgumentOutOfRangeException(sName, d,
+                    "Position2D coordinates must be finite numbers (not NaN or infinity).");
+        }
+
+        /// <summary>
+        /// Creates the result of an operation, throwing if it overflowed or became NaN
+        /// </summary>
+        /// <param name="dX">computed X value</param>
+        /// <param name="dY">computed Y value</param>
+        /// <param name="sOperation">name of the operation reported in the exception</param>
+        private static Position2D CheckedResult(double dX, double dY, string sOperation)
+        {
+            if (!IsFiniteValue(dX) || !IsFiniteValue(dY))
+                throw new ArithmeticException("Result of Position2D " + sOperation + " is NaN or infinite.");
+            return new Position2D(dX, dY);
+        }
 
 
         /// <summary>
@@ -37,8 +83,14 @@
         /// <param name="dLen">Length of polar coordinate</param>
         /// <param name="dAng">Angle to x in degrees of polar coordinate</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">dLen or dAng is NaN or infinite</exception>
         public static Position2D CreatePolar(double dLen, double dAng)
         {
+            // Length and angle are checked first, so the exception names the polar argument
+            // instead of the derived X or Y value. An infinite angle would otherwise give NaN.
+            CheckFinite(dLen, "dLen");
+            CheckFinite(dAng, "dAng");
+
             // Degrees are converted to radians, e.g. CreatePolar(2, 90) gives roughly (0, 2), with
             // a tiny X from rounding.
             double dX = dLen * Math.Cos(dAng / 180.0 * Math.PI);
@@ -53,15 +105,17 @@
         /// <param name="sPos">Position2D</param>
         /// <param name="sVec">Vector2D</param>
         /// <returns>New Position2D as sum of Position2D and Vector2D</returns>
+        /// <exception cref="ArithmeticException">the sum is NaN or infinite</exception>
         public static Position2D operator +(Position2D sPos, Vector2D sVec)
-        { return new Position2D(sPos.X + sVec.X, sPos.Y + sVec.Y); }
+        { return CheckedResult(sPos.X + sVec.X, sPos.Y + sVec.Y, "addition"); }
 
         /// <summary>
         /// Gives the same result as position + vector, so the operand order does not matter.
         /// </summary>
+        /// <exception cref="ArithmeticException">the sum is NaN or infinite</exception>
         public static Position2D operator +(Vector2D sVec, Position2D sPos)
         {
-            return new Position2D(sVec.X + sPos.X, sVec.Y + sPos.Y);
+            return CheckedResult(sVec.X + sPos.X, sVec.Y + sPos.Y, "addition");
         }
 
 
@@ -72,8 +126,9 @@
         /// <param name="sPos">Position 2D</param>
         /// <param name="sVec">Vector 2D</param>
         /// <returns>New Position2D as difference of Position2D and Vector2D</returns>
+        /// <exception cref="ArithmeticException">the difference is NaN or infinite</exception>
         public static Position2D operator -(Position2D sPos, Vector2D sVec)
-        { return new Position2D(sPos.X - sVec.X, sPos.Y - sVec.Y); }
+        { return CheckedResult(sPos.X - sVec.X, sPos.Y - sVec.Y, "subtraction"); }
 
 
         /// <summary>
@@ -89,17 +144,19 @@
         /// <summary>
         /// Lesen / Schreiben von X-Wert
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite</exception>
         public double X
         {
-            set { _dX = value; }
+            set { CheckFinite(value, "value"); _dX = value; }
             get { return _dX; }
         }
         /// <summary>
         /// Lesen / Schreiben von Y-Wert
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite</exception>
         public double Y
         {
-            set { _dY = value; }
+            set { CheckFinite(value, "value"); _dY = value; }
             get { return _dY; }
         }
 
@@ -123,15 +180,29 @@
         /// <returns>CADdy2DVector created out of Position2D</returns>
         public CADdy2DVector sCADdy2DVector()
         {
+            CheckConvertible();
             return CADdy.DataTypesManager.Create2DVector(_dX, _dY);
         }
         /// <summary>
         /// Converts Position2D to CADdy2DPosition
         /// </summary>
         /// <returns>CADdy2DPosition created out of Position2D</returns>
+        /// <exception cref="InvalidOperationException">a coordinate is NaN or infinite</exception>
         public CADdy2DPosition sCADdy2DPosition()
         {
+            CheckConvertible();
             return CADdy.DataTypesManager.Create2DPosition(_dX, _dY);
+        }
+
+        /// <summary>
+        /// Prevents non-finite coordinates, e.g. written directly to the public fields,
+        /// from being converted into model data
+        /// </summary>
+        private void CheckConvertible()
+        {
+            if (!IsFinite)
+                throw new InvalidOperationException("Position2D " + ToString() +
+                    " has a NaN or infinite coordinate and cannot be converted.");
         }
 
         #endregion
@@ -143,8 +214,13 @@
         /// <param name="sPos">Position</param>
         /// <param name="d">scalar</param>
         /// <returns>Scaled Position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">d is NaN or infinite</exception>
+        /// <exception cref="ArithmeticException">the scaled position is NaN or infinite</exception>
         public static Position2D operator *(Position2D sPos, double d)
-        { return new Position2D(d * sPos._dX, d * sPos._dY); }
+        {
+            CheckFinite(d, "d");
+            return CheckedResult(d * sPos._dX, d * sPos._dY, "scaling");
+        }
 
         /// <summary>
         ///  Scaling operator of a scalar
@@ -152,8 +228,13 @@
         /// <param name="sPos">Position</param>
         /// <param name="d">scalar</param>
         /// <returns>Scaled Position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">d is NaN or infinite</exception>
+        /// <exception cref="ArithmeticException">the scaled position is NaN or infinite</exception>
         public static Position2D operator *(double d, Position2D sPos)
-        { return new Position2D(d * sPos._dX, d * sPos._dY); }
+        {
+            CheckFinite(d, "d");
+            return CheckedResult(d * sPos._dX, d * sPos._dY, "scaling");
+        }
 
 
         /// <summary>
@@ -175,6 +256,16 @@
 
             Console.WriteLine("sPos1 * 2.0: {0}", sPos1 * 2.0);
             Console.WriteLine("2.0 * sPos2: {0}", 2.0 * sPos2);
+
+            try { CreatePolar(double.NaN, 0.0); }
+            catch (ArgumentOutOfRangeException e) { Console.WriteLine("CreatePolar(NaN, 0) : {0}", e.Message); }
+
+            try { Position2D sBig = new Position2D(1e308, 0.0) * 10.0; }
+            catch (ArithmeticException e) { Console.WriteLine("[ 1e308, 0 ] * 10.0 : {0}", e.Message); }
+
+            Position2D sPos3 = new Position2D(1.0, 1.0);
+            sPos3._dX = double.NaN;
+            Console.WriteLine("IsFinite after NaN field write : {0}", sPos3.IsFinite);
         }
     }
 }
